The import options dialog only enables OK when the folders are valid, but it never says why it refuses them. If the easyMAG folder is empty or misspelled, or the optional storage tube folder points at a folder that does not exist, the user just sees a disabled OK button and has to guess which path is wrong. The view model should describe, for each folder, what is wrong with it, or give nothing when the folder is fine. The view can then show this next to each field and update it while the user types.

Today the view model reads the two folders from the registry in its constructor and exposes them as `EasyMAGPath` and `StorageTubePath`. `CanSave` is a single boolean. It is true when `Directory.Exists(EasyMAGPath)` holds and the storage tube path is either null or empty or an existing directory. The OK command returns `CanSave` from its can-execute check, so the whole validation result reaches the user as one enabled or disabled button. There are two paths and several ways each can fail, so that one bit hides which field is at fault and why.

The gap has two parts. No member reports a reason per folder. Also, the path setters raise change notifications only for the path itself. Anything in the view bound to `CanSave` is never told that the value may have changed. If I add reason properties and raise nothing for them, a binding shows whatever the text was when the dialog opened and never updates. The new descriptions therefore have to be announced from both setters, and I want `CanSave` announced there too, so a direct binding to it stays current.

I want one read-only string per folder, `EasyMAGPathMessage` and `StorageTubePathMessage`. Each is null when the folder is acceptable and a short sentence when it is not. Null as "fine" fits the usual XAML idiom of collapsing a text block when its text is null. It also lets `CanSave` be stated as "neither folder has a complaint". That keeps the rule and its explanations in one place, so they cannot drift apart later.

Another shape the code suggests is to keep `CanSave` as it is and add two booleans, one per folder, leaving the wording to the view. That splits the rule across the view model and the XAML. The view would also have to know that an empty storage path is fine but an empty easyMAG path is not. The view model already owns that distinction, since the comment above `CanSave` states it, so the sentences belong here. A third option is an error-info interface on the view model. That would depend on how the base view model class handles validation, and I would rather not tie this small feature to that. Plain properties work with any binding.

Both folders go through the same check, so I add one private static helper, `DescribeFolder`, next to `ReadSetting`. It takes the path and the text to show when the path is empty. A null empty-text means the folder is optional and an empty value is accepted. For a non-empty path it returns null when `Directory.Exists` is true. Otherwise it returns "The folder \"" + path + "\" does not exist.", built by concatenation like the registry key name in `ReadSetting`, so no new import is needed. The easyMAG property passes "Enter the folder the easyMAG sample files are read from." and the storage tube property passes null.

I need to check that `CanSave` gives exactly the same answers when it becomes `EasyMAGPathMessage == null && StorageTubePathMessage == null`. For the easyMAG path, null or "" used to give `Directory.Exists` false. Now it gives the non-null empty-text, so the result is false either way. A non-empty path is judged by `Directory.Exists` in both versions. For the storage tube path, null or "" used to short-circuit to true through `string.IsNullOrEmpty`. Now the helper returns null because the empty-text is null, so the result is still true. A non-empty storage path depends on `Directory.Exists` in both. The order of evaluation differs a little, but neither version has side effects. The OK command's can-execute therefore returns the same values it does today, and the example comment above `CanSave` stays true as written.

Take a first example. The registry has no easyMAG value, so the constructor leaves `EasyMAGPath` as "", and `StorageTubePath` is "". Today `CanSave` is false and nothing more is available. After the change `CanSave` is still false, `EasyMAGPathMessage` is "Enter the folder the easyMAG sample files are read from.", and `StorageTubePathMessage` is null. That matches the constructor comment, so I extend it to say that this message asks for the folder.

Take a second example. `EasyMAGPath` is an existing folder and the user types D:\Tubes as the storage path, but that folder does not exist. Today `CanSave` is false again, with the same lack of explanation. Now `EasyMAGPathMessage` is null, `StorageTubePathMessage` is "The folder \"D:\Tubes\" does not exist.", and `CanSave` is false. Each keystroke in the storage field raises `StorageTubePath`, `StorageTubePathMessage` and `CanSave`, so the text follows the typing and disappears once the path names a real folder.

There are a few edge cases. A path made only of spaces is not empty for `string.IsNullOrEmpty`, so it reaches `Directory.Exists`, which returns false. It then gets the "does not exist" sentence with the spaces inside the quotes. That is clumsy but true, and it matches today's verdict, since `CanSave` was already false for it. `Directory.Exists` also returns false rather than throwing for malformed paths, such as ones with invalid characters, so those read as missing too. I note that in a comment so nobody later adds a try block around it. I deliberately do not trim the paths, because what `OKImportOptionsCmd` writes back to the registry would then differ from what the user sees.

Outside this file the view probably needs two text blocks bound to the new properties. Until they exist, nothing visible changes. The OK command needs no change, because it only reads `CanSave` and the paths. The header comment at the top of the file currently says only that `CanSave` checks the paths, so I update it to mention the per-folder descriptions and the notifications.

Tests should pin down the truth table without a dialog. Use a temporary directory that exists and a path under it that does not. Then check each combination of easyMAG empty, existing and missing against storage empty, existing and missing, confirming which message is null and that `CanSave` is true only when both are. A separate test should subscribe to `PropertyChanged`, set each path once, and assert that the path name, its message name and "CanSave" are all raised.

@@ -1,6 +1,8 @@
 /*
  * Reads the easyMAG and storage tube folders from the current user's registry settings when
- * constructed and exposes them as bindable paths. CanSave checks them against the file system.
+ * constructed and exposes them as bindable paths. CanSave checks them against the file system;
+ * EasyMAGPathMessage and StorageTubePathMessage say, per folder, why a path is not accepted, and
+ * both are announced together with CanSave whenever a path changes.
  * ShowDialog builds the OK command for this view model and the given parent dialog, then shows the
  * view, which Close shuts.
  */
@@ -35,7 +37,7 @@
         {
             _applicationController = appCtrl;
             // A missing key or value yields "", so CanSave stays false until an existing easyMAG
-            // folder is entered.
+            // folder is entered, and EasyMAGPathMessage asks for one meanwhile.
             _easyMAGPath = ReadSetting("EasyMAGImportFilter", "SampleDataLocation");
             _storageTubePath = ReadSetting("StorageTubeImportFilter", "StorageTubeDataLocation");
         }
@@ -49,6 +51,8 @@
             {
                 _easyMAGPath = value;
                 RaisePropertyChanged("EasyMAGPath");
+                RaisePropertyChanged("EasyMAGPathMessage");
+                RaisePropertyChanged("CanSave");
             }
         }
 
@@ -59,6 +63,8 @@
             {
                 _storageTubePath = value;
                 RaisePropertyChanged("StorageTubePath");
+                RaisePropertyChanged("StorageTubePathMessage");
+                RaisePropertyChanged("CanSave");
             }
         }
 
@@ -69,7 +75,23 @@
         {
             // For example, an existing easyMAG folder with an empty storage path gives true, while
             // a storage path to a folder that does not exist gives false.
-            get { return Directory.Exists(EasyMAGPath) && (string.IsNullOrEmpty(StorageTubePath) || Directory.Exists(StorageTubePath)); }
+            get { return EasyMAGPathMessage == null && StorageTubePathMessage == null; }
+        }
+
+        /// <summary>
+        /// Why the easyMAG folder is not accepted, or null when it exists.
+        /// </summary>
+        public string EasyMAGPathMessage
+        {
+            get { return DescribeFolder(EasyMAGPath, "Enter the folder the easyMAG sample files are read from."); }
+        }
+
+        /// <summary>
+        /// Why the storage tube folder is not accepted, or null when it is empty or exists.
+        /// </summary>
+        public string StorageTubePathMessage
+        {
+            get { return DescribeFolder(StorageTubePath, null); }
         }
 
         /// <param name="parent">The import dialog whose rows are read again from the saved folder.</param>
@@ -97,5 +119,19 @@
                 return key == null ? "" : key.GetValue(name, "").ToString();
             }
         }
+
+        /// <param name="emptyMessage">The text for an empty path; null when the folder is optional.</param>
+        private static string DescribeFolder(string path, string emptyMessage)
+        {
+            // An empty optional folder is accepted; an empty required one is asked for.
+            if (string.IsNullOrEmpty(path))
+            {
+                return emptyMessage;
+            }
+
+            // Directory.Exists answers false rather than throwing for a malformed path, so such a
+            // path reads as a missing folder.
+            return Directory.Exists(path) ? null : "The folder \"" + path + "\" does not exist.";
+        }
     }
 }
